Lists of diagrams and entities should show names in English to users whose UI culture is a regional form of English. Today only the bare culture "en" gets English names. Someone running with "en-US" or "en-GB" gets the German ones, although the storage is asked for English names as soon as the region is absent. Please support regional English cultures for both diagrams and entities, with the same rule for each. German users and users of any other language should keep the names they get now. Lists sorted by name will follow the newly shown names.

Both `DisplayName` getters decide on their own which language to read. Each starts with `cult` at 1031 and then switches on `CultureInfo.CurrentUICulture.Name`, which is the full culture name including the region. The only cases are "de" and "en", and there is no default branch, so anything else silently stays at 1031. That is sensible for a language the application has no names for, but it also catches every regional English culture, and those are what browsers and operating systems commonly report.

With the UI culture set to "en-US", `Name` is "en-US", no case matches, and `AT_NAME` is read with culture 1031, so the user sees the German name. With the new rule the language part of "en-US" is "en", the LCID becomes 1033, and the same attribute is read in English. For "de-AT" nothing moves: today it misses both cases and stays at 1031, and afterwards its language is "de", which is not "en", so it is 1031 again. "fr-FR" also lands on 1031 both before and after.

The simplest repair would be more case labels, such as "en-US" and "en-GB". I don't want that, because the list of English regions is long and each forgotten one falls back to German without any sign. Handing `CurrentUICulture` straight to `StorageUtility.GetAttributeValue` looks tempting too, but it changes more than is asked: a French user would then have names requested in French rather than 1031, and plain "en" is a neutral culture with a different LCID from the 1033 used now. Testing `TwoLetterISOLanguageName` keeps the existing pair of target cultures and widens only the test that picks between them.

The two getters hold the same decision in duplicate, and a rule that must agree in both places is better stated once. I put it in a small internal static class, `DisplayNameCulture`, whose `For` method takes the UI culture and returns the culture to read names in. Taking the culture as a parameter, rather than reading the current one inside, keeps the rule a plain function of its input. Neither `DiagramInfo` nor `ProcessInfo` is a natural owner for the other's rule, so I prefer a separate class to a static method on one of them. Internal visibility is enough, since only these two wrappers need it, and the public surface stays as it is.

The edge cases are mild. The invariant culture has an empty `Name` and matches no case today, so it reads 1031; its two-letter language is "iv", so it still does. Plain "en" and plain "de" give 1033 and 1031 as before. A wrapper around null still returns "???", because that check stands ahead of the read in both getters. The other arguments to `GetAttributeValue`, the two `true` flags, stay untouched. I assume they govern fallback when a name is missing in the requested language, which still has to be checked, but regional English users will simply get whatever plain "en" users get today.

One consequence is worth stating. The wrappers are ordered by `DisplayName`, so for a regional English user the order of a list changes along with its names. That is what we want, since a list sorted by names the reader doesn't see would look random. `HomeController` builds a `StorageState` with no arguments, and that call needs no change; its pages probably pick up the English names with no further work.

The comments need attention as well. The one in the diagram getter says outright that "en-US" keeps the default 1031, and the one in the entity getter says that any unmatched name gives 1031. Both would become false or misleading, so they go, and the explanation moves to the shared rule. I also add a sentence to the overview at the top of the file, so that the language choice is stated where the wrappers are introduced.

A test should set the UI culture and read `DisplayName` on both wrappers for an item that has distinct names in 1031 and 1033. "en", "en-US" and "en-GB" should give the English name, while "de", "de-AT", "fr-FR" and the invariant culture should give the German one. Running the same table against both classes matters, because their agreement is part of the request. One further case should sort two items whose English and German orders differ under "en-US", and a null item should still show "???".

@@ -6,6 +6,7 @@
  * their values once in the constructor. DiagramInfo and ProcessInfo instead read attributes on
  * every property access. StorageState reads the current web application's storage context and
  * wraps each diagram and entity in these wrappers, whose CompareTo orders them by DisplayName.
+ * DisplayName is read in English (1033) for every English UI culture, otherwise in German (1031).
  */
 using System;
 using System.Collections.Generic;
@@ -475,6 +476,24 @@
     }
 
     /// <summary>
+    /// Chooses the culture in which the names of diagrams and entities are read.
+    /// </summary>
+    internal static class DisplayNameCulture
+    {
+        /// <summary>
+        /// Gets the culture of the names to show for a UI culture.
+        /// </summary>
+        /// <param name="uiCulture">The UI culture, with or without a region.</param>
+        /// <returns>Culture 1033 for every English UI culture, otherwise culture 1031.</returns>
+        internal static CultureInfo For(CultureInfo uiCulture)
+        {
+            // Only the language part decides, so "en-US" and "en-GB" count as English like "en".
+            var lcid = uiCulture.TwoLetterISOLanguageName == "en" ? 1033 : 1031;
+            return CultureInfo.GetCultureInfo(lcid);
+        }
+    }
+
+    /// <summary>
     /// contains information about diagrams
     /// </summary>
     public class DiagramInfo : IComparable
@@ -516,26 +535,13 @@
         {
             get
             {
-                // Maps the UI culture name to an LCID. Only the exact names "de" and "en" match,
-                // so "en" gives 1033 while "en-US" or any other name keeps the default 1031.
-                var cult = 1031;
-                switch (CultureInfo.CurrentUICulture.Name)
-                {
-                    case "de":
-                        cult = 1031;
-                        break;
-                    case "en":
-                        cult = 1033;
-                        break;
-                }
-
                 if (_diagram == null)
                 {
                     return "???";
                 }
                 else
                 {
-                    return StorageUtility.GetAttributeValue(_diagram, "AT_NAME", CultureInfo.GetCultureInfo(cult), true, true);
+                    return StorageUtility.GetAttributeValue(_diagram, "AT_NAME", DisplayNameCulture.For(CultureInfo.CurrentUICulture), true, true);
                 }
             }
         }
@@ -596,26 +602,13 @@
         {
             get
             {
-                // Same culture choice as DiagramInfo.DisplayName: "en" gives 1033, while "de" or
-                // any unmatched name gives 1031.
-                var cult = 1031;
-                switch(CultureInfo.CurrentUICulture.Name)
-                {
-                    case "de":
-                        cult = 1031;
-                        break;
-                    case "en":
-                        cult = 1033;
-                        break;
-                }
-
                 if (_process == null)
                 {
                     return "???";
                 }
                 else
                 {
-                    return StorageUtility.GetAttributeValue(_process, "AT_NAME", CultureInfo.GetCultureInfo(cult), true, true);
+                    return StorageUtility.GetAttributeValue(_process, "AT_NAME", DisplayNameCulture.For(CultureInfo.CurrentUICulture), true, true);
                 }
             }
         }
